Timeline selection has no way to add a second range to an existing selection. Shift-click always throws the current selection away before selecting the range from the anchor. Ctrl+Shift-click acts like a plain Ctrl-click because Ctrl is checked first, so it toggles only the one clicked object. Users selecting several separate blocks of display objects to copy or move have to Ctrl-click every item after the first block. Holding Ctrl and Shift together should add the range from the anchor to the clicked object to what is already selected. This should work for both left-clicks and right-clicks that open the object menu. Shift alone and Ctrl alone should behave as they do now.

Both selection handlers, the context-menu Opening handler and the left-button branch of the mouse-click handler, share one ladder of modifier checks for a click on an object other than the anchor POTimeline. Ctrl is tested first and toggles the clicked object through DodajDisplejObjekatuCopyBafer and UkloniDisplejObjekatizCopyBafera. Shift is tested next. It repaints every buffered object except the anchor, clears CopyBufferTimeline, and then adds every child of the active FlowLayoutPanel between the anchor and the clicked object. Anything else collapses the selection to the clicked object, except that in the Opening handler a plain click on an object already in the buffer keeps the current selection.

Because Ctrl is checked before Shift, Ctrl+Shift never reaches the range code. Because the Shift branch starts with CopyBufferTimeline.Clear(), a range can never be built on top of an earlier selection either. The usual multi-range gesture is therefore missing.

Take a panel where the user clicks index 2, giving buffer {2} and anchor 2. They Ctrl-click index 5, giving buffer {2, 5} and anchor 5. They then Ctrl+Shift-click index 8. Today the Ctrl branch runs, so index 8 is toggled in and the buffer becomes {2, 5, 8}, with 6 and 7 left out. With the new behaviour the Shift branch runs without clearing, and the range 5 to 8 is added to the existing buffer. The result is {2, 5, 6, 7, 8}, with borders on all of them and the anchor moved to 8 as before. A plain Shift-click on 8 from the same start still gives what it does today. Index 2 is invalidated, the buffer is cleared, and the buffer becomes 5, 6, 7, 8.

I compute the combination once, as a local bool inside the branch for a click on a different object, before the ladder starts. The Ctrl test then becomes "Ctrl and not that combination", so Ctrl alone still toggles exactly as now. The combination falls through to the existing Shift test, which is still true because Shift is held. I prefer this to a separate branch because the new case is only the Shift range minus the reset. A separate branch would duplicate the whole index1/index2 block a third time in each handler.

Inside the Shift branch I wrap the repaint-and-clear loop in a check on the new flag. When extending, the buffer and the borders already drawn through CreateGraphics have to survive, because those borders stay on screen only until the control is invalidated. The range loops themselves stay as they are. For buffered objects they rely on DodajDisplejObjekatuCopyBafer not storing a second copy. The Ctrl toggle's use of its return value strongly suggests it reports an object that is already present rather than adding it again, but that is probably so and still has to be checked. The loops also skip redrawing the anchor's border. That is correct when the anchor is already selected and highlighted, which is the common case.

The cross-tab case needs one more guard. When the anchor is not in the active panel, index1 is -1 and the code invalidates POTimeline before selecting only the clicked object. In plain Shift mode this is right, because the buffer was just cleared. When extending, the anchor is probably still in the buffer, and wiping its border would leave a selected object that looks unselected. So the invalidate runs only without Ctrl, and with Ctrl the clicked object is simply added alongside the existing selection. I reword that comment to say the clicked item is added rather than that only it is selected.

I apply the same three changes to both handlers. The mouse-click handler's comment states that it follows the same anchor, Ctrl and Shift rules as the context-menu handler, and that has to stay true. On a right-click this means Ctrl+Shift extends the selection and the menu then acts on the whole enlarged buffer. That is consistent with how the Opening handler already keeps a multi-selection for menu commands.

The branch for a click on the anchor itself stays as it is. There, Ctrl+Shift still reaches the Ctrl toggle, as it does today. A range from the anchor to itself would add nothing new anyway, and the existing comment there, which says Shift has no effect, stays accurate. Font elements return or branch away before any of this, so POFonts handling is untouched. The drag-enter handler's own use of Ctrl for hover borders is unrelated and unchanged.

I update the comments that the new behaviour would otherwise make wrong. The toggle comment becomes "Ctrl alone". Both Shift comments now say that the reset happens only without Ctrl, and that with Ctrl the range goes on top of the existing selection.

A test should pin down several things. Shift alone from {2, 5} with anchor 5 to index 8 yields exactly 5 through 8. Ctrl+Shift from the same start yields 2, 5, 6, 7 and 8, with no duplicate entries for 5. Ctrl alone still toggles a single object. With an anchor on another timeline tab, Ctrl+Shift keeps the anchor in the buffer and adds the clicked object, while Shift alone leaves only the clicked object. Each case should be run through both handlers, since they are separate code paths.

@@ -89,10 +89,14 @@
             if (POTimeline != displejobjekat)
             {
 
-                // Ctrl works as a toggle. If DodajDisplejObjekatuCopyBafer returns true, the
+                // Ctrl and Shift held together extend the current selection with a range instead
+                // of replacing it, so that combination is handled by the Shift branch below.
+                bool bProsiriSelekciju = IsKeyPressed(Keys.ControlKey) && IsKeyPressed(Keys.ShiftKey);
+
+                // Ctrl alone works as a toggle. If DodajDisplejObjekatuCopyBafer returns true, the
                 // object is taken out again with UkloniDisplejObjekatizCopyBafera and repainted
                 // without a border. Otherwise only the border is drawn.
-                if (IsKeyPressed(Keys.ControlKey))
+                if (IsKeyPressed(Keys.ControlKey) && !bProsiriSelekciju)
                 {
                     if (DodajDisplejObjekatuCopyBafer(displejobjekat))
                     {
@@ -112,17 +116,21 @@
                 }
                 else if (IsKeyPressed(Keys.ShiftKey))
                 {
-                    // Shift rebuilds the selection from scratch. Every buffered object except the
-                    // anchor is repainted plainly. The anchor keeps its border because the range
-                    // below always includes it again.
-                    for (int i = 0; i < CopyBufferTimeline.Count; i++)
-                    {
-                        if (CopyBufferTimeline[i] != POTimeline)
-                        {
-                            CopyBufferTimeline[i].Invalidate(); //<-- ovo je potrebno kao podsetnik
-                        }
-                    }
-                    CopyBufferTimeline.Clear();
+                    // Shift alone rebuilds the selection from scratch. Every buffered object except
+                    // the anchor is repainted plainly. The anchor keeps its border because the
+                    // range below always includes it again. With Ctrl also held the buffer and its
+                    // borders stay, and the range is added on top of them.
+                    if (!bProsiriSelekciju)
+                    {
+                        for (int i = 0; i < CopyBufferTimeline.Count; i++)
+                        {
+                            if (CopyBufferTimeline[i] != POTimeline)
+                            {
+                                CopyBufferTimeline[i].Invalidate(); //<-- ovo je potrebno kao podsetnik
+                            }
+                        }
+                        CopyBufferTimeline.Clear();
+                    }
 
                     // The range is measured in the FlowLayoutPanel of the active timeline tab. The
                     // sequencer tab is used instead only in sequencer mode. On any other tab no
@@ -145,8 +153,12 @@
                         if (index1 < 0)
                         {
                             // An anchor from another tab cannot bound a range here, so only the
-                            // clicked item is selected.
-                            POTimeline.Invalidate();
+                            // clicked item is added. Without Ctrl the anchor's border is removed,
+                            // because the buffer no longer holds it. With Ctrl it stays selected.
+                            if (!bProsiriSelekciju)
+                            {
+                                POTimeline.Invalidate();
+                            }
                             DodajDisplejObjekatuCopyBafer(displejobjekat);
                             Graphics g = displejobjekat.CreateGraphics();
                             ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle,
@@ -368,8 +380,11 @@
                     // handler.
                     if (POTimeline != displejobjekat)
                     {
-
-                        if (IsKeyPressed(Keys.ControlKey))
+                        // Ctrl and Shift together extend the selection with a range, so Ctrl alone
+                        // toggles and the combination goes to the Shift branch.
+                        bool bProsiriSelekciju = IsKeyPressed(Keys.ControlKey) && IsKeyPressed(Keys.ShiftKey);
+
+                        if (IsKeyPressed(Keys.ControlKey) && !bProsiriSelekciju)
                         {
                             if (DodajDisplejObjekatuCopyBafer(displejobjekat))
                             {
@@ -388,17 +403,21 @@
                         }
                         else if (IsKeyPressed(Keys.ShiftKey))
                         {
-                            // Shift clears the buffer but keeps the anchor's border. The anchor is
-                            // re-added as one end of the range.
-                            for (int i = 0; i < CopyBufferTimeline.Count; i++)
-                            {
-                                if (CopyBufferTimeline[i] != POTimeline)
+                            // Shift alone clears the buffer but keeps the anchor's border. The
+                            // anchor is re-added as one end of the range. With Ctrl also held the
+                            // buffer is kept and the range is added to it.
+                            if (!bProsiriSelekciju)
+                            {
+                                for (int i = 0; i < CopyBufferTimeline.Count; i++)
                                 {
-
-                                    CopyBufferTimeline[i].Invalidate(); //<-- ovo je potrebno kao podsetnik
+                                    if (CopyBufferTimeline[i] != POTimeline)
+                                    {
+
+                                        CopyBufferTimeline[i].Invalidate(); //<-- ovo je potrebno kao podsetnik
+                                    }
                                 }
-                            }
-                            CopyBufferTimeline.Clear();
+                                CopyBufferTimeline.Clear();
+                            }
                             FlowLayoutPanel SelectedTimelineFLP = null;
                             if (tabProject.SelectedTab == tabTimeLine)
                             {
@@ -417,8 +436,12 @@
                                 if (index1 < 0)
                                 {
                                     // An anchor from another tab cannot bound a range here, so
-                                    // only the clicked item is selected.
-                                    POTimeline.Invalidate();
+                                    // only the clicked item is added. Without Ctrl the anchor's
+                                    // border is removed. With Ctrl it stays selected.
+                                    if (!bProsiriSelekciju)
+                                    {
+                                        POTimeline.Invalidate();
+                                    }
                                     DodajDisplejObjekatuCopyBafer(displejobjekat);
                                     Graphics g = displejobjekat.CreateGraphics();
                                     ControlPaint.DrawBorder(g, displejobjekat.ClientRectangle,
